On remote machines, the held weapon gets only one chance to find its racer and hand bone, at the moment it is spawned. If the racer's copy or the bone is not there yet, the weapon stays at its spawn point for good, even when the racer turns up a moment later.

It should keep looking for about ten seconds and go into the hand as soon as both exist. Only if that time runs out should it stay where it spawned and log the existing message, once, instead of logging at the first miss. Spawn data must stay as it is.

The present code does all its work inside OnPhotonInstantiate, which Photon calls when the networked object is created. On a copy that is not ours it looks for the racer and then for the hand. If either is null, it writes a line to the log and returns. Nothing in the class remembers that the job is unfinished, and the summary above the method says so plainly: a racer or bone not found leaves the object where it spawned.

That is a race between two networked objects. The weapon names its holder by view ID, and the lookup can only succeed if the holder's copy already exists on this machine. Usually it probably does, but someone who joins late, or whose racer is created a little after the weapon, can hit the gap. The bone has a similar problem, because FindInChildren skips inactive children, so a hand that is switched off at spawn time counts as missing. The prefab for this weapon carries a MeshRenderer along with this component, so a failed lookup probably means a slingshot hanging in the scene for the rest of the race.

The cure is to treat a miss as "not yet" for a while. I keep the attachment logic in one piece and move it into its own method, TryAttach, which OnPhotonInstantiate calls at once and Update calls again while an attempt is outstanding. The ordinary case therefore still attaches during instantiation, with no delay of a frame. The two null branches hand their message to a small helper, RetryOrGiveUp, which either schedules another attempt or logs the message and stops.

I considered having the sender delay the spawn, or having the racer claim its weapon on arrival. Both spread the fix over other classes, and the first cannot know what each remote machine has loaded. A coroutine would also do, but a flag and two times are easy to read here and leave no loop that has to be stopped separately. Changing what is sent is out of the question, since other clients rely on the view ID and bone name in that order.

The wait needs an end. A holder may have left the game, and then no amount of looking will help, so polling forever would be waste and the log would never say anything. I take ten seconds for the limit and a quarter of a second between attempts. The bone search walks the racer's children, which is no work to repeat every frame, while a quarter of a second is short enough that the weapon seems to arrive with its racer. The message moves to the end of the wait, because a miss that mends itself is not worth a log line, and one line per attempt would flood the console.

Take a weapon spawned at time 20 whose racer's copy appears at 21.1. Today the lookup at 20 returns null, "NO ENCUENTRO EL CHARACTER VIEW" is logged, and the weapon never moves to the hand. With the new lines the deadline is 30 and the next attempt is due at 20.25. The attempts go on at roughly quarter-second steps, and the first one after 21.1 finds the racer, so the weapon is in the hand by about 21.4 and nothing is logged. If the racer never comes, the first attempt at or after 30 fails, the flag stays false, and that same message is logged once.

The flag needs some care. TryAttach clears attachPending before anything else, and only RetryOrGiveUp can set it again. That way success, missing spawn data and a copy that has become ours in the meantime all end the polling without each having to remember it. The first attempt can never give up by itself, since the deadline has just been set ten seconds ahead. The times come from Time.time, so a game paused through the time scale pauses the wait too, which suits me.

Each attempt reads the instantiation data from the view again. I expect Photon to keep it there for the life of the view, but that is worth checking against the version in use. Code that builds the prefab with this component needs no change, because an object that has not been through OnPhotonInstantiate has the flag at false and its Update does nothing.

A test should pin four cases: holder present at spawn, attached immediately; holder appearing after a second, attached with no log line; holder present but its hand inactive at first, attached once the hand is active; and holder never appearing, one log line after ten seconds and the weapon still at its spawn point. An own copy should never start waiting at all.

@@ -7,6 +7,13 @@
     private Vector3 correctPlayerPos = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
 
+    // Seconds to keep looking for the racer and the bone, and the pause between two attempts.
+    private const float attachTimeout = 10f;
+    private const float attachRetryInterval = 0.25f;
+    private bool attachPending = false;
+    private float nextAttachTime = 0f;
+    private float attachDeadline = 0f;
+
     void Awake()
     {
         photonView = GetComponent<PhotonView>();
@@ -14,11 +21,31 @@
 
     /// <summary>
     /// On remote copies, hangs this object from a named bone of another racer. Spawn data must be
-    /// [view ID as int, bone name as string], in that order. A racer or bone not found here leaves
-    /// the object where it spawned.
+    /// [view ID as int, bone name as string], in that order. A racer or bone not found here yet is
+    /// looked for again until attachTimeout runs out; after that the object stays where it spawned.
     /// </summary>
     void OnPhotonInstantiate(PhotonMessageInfo info)
     {
+        attachDeadline = Time.time + attachTimeout;
+        TryAttach();
+    }
+
+    void Update()
+    {
+        if (attachPending && Time.time >= nextAttachTime)
+        {
+            TryAttach();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to hang this object from the bone named in the spawn data.
+    /// </summary>
+    private void TryAttach()
+    {
+        // Only RetryOrGiveUp asks for another attempt.
+        attachPending = false;
+
         if (!photonView.isMine)
         {
             object[] instObjectData = photonView.instantiationData;
@@ -36,7 +63,7 @@
 
                 if (target == null)
                 {
-                    Debug.Log("NO ENCUENTRO EL CHARACTER VIEW");
+                    RetryOrGiveUp("NO ENCUENTRO EL CHARACTER VIEW");
                     return;
                 }
 
@@ -44,7 +71,7 @@
 
                 if (hand == null)
                 {
-                    Debug.Log("NO ENCUENTRO EL HAND BONE TRANSFORM");
+                    RetryOrGiveUp("NO ENCUENTRO EL HAND BONE TRANSFORM");
                     return;
                 }
 
@@ -53,6 +80,21 @@
                 // A fixed local pose sets how the held weapon sits in the hand.
                 transform.localEulerAngles = new Vector3(42.6f, 311.3f, 272.9f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Schedules another attempt, or logs the problem and stops once the deadline has passed.
+    /// </summary>
+    private void RetryOrGiveUp(string problem)
+    {
+        if (Time.time < attachDeadline)
+        {
+            attachPending = true;
+            nextAttachTime = Time.time + attachRetryInterval;
+        } else
+        {
+            Debug.Log(problem);
         }
     }
 
